On the fail screen of the boss result window, the countdown keeps running after the player asks for a revive. If they press the button in the last second or two, they can be sent back to the city before the answer arrives, which wastes the request. The countdown should wait for that answer and visibly show that it is waiting. The total waiting time must stay short, so a lost answer cannot keep the window open. Pressing revive again while an answer is pending should send nothing more. Any answer, including a refusal, should let the countdown continue.

The gap lies between two parts of this window that know nothing of each other. PressResur checks the diamonds against reliveCount and hands a SendReliveWhenDie request to the death model, and then it is done. Timer takes one off TimeCount on every tick, whatever else is going on. Nothing records that a question has been asked and not yet answered, so the clock cannot take it into account.

A concrete case shows the cost. Say the fail label reads 1 and the player has enough diamonds and presses revive. Under the present lines the request goes out, and the next tick makes TimeCount 0. By the description at the top of the class, that is when the player is sent back to the city. An answer that needs longer than the rest of that second comes too late. The player may have chosen to spend diamonds and still be pulled out of the fight.

What I want is a small waiting state. It begins when the request is sent and ends when an answer comes. While it lasts, Timer returns before it touches TimeCount, so the number stands still. In the same case the label becomes "1..." at the press and TimeCount stays at 1 on the following ticks. If a refusal arrives after two held ticks, the label returns to "1" and the next tick takes it to 0 as usual.

The simplest alternative would be to cancel the repeating Timer call on the press and start it again when an answer arrives. I decide against that because the way out would then depend entirely on a reply. If the reply never comes, the countdown is gone and the player sits on the fail screen until they act. Keeping the ticks alive and letting each one decide whether it counts gives me a place to enforce a limit, with no second timer.

Adding a few seconds to TimeCount on each press is another option. It is shorter to write, but the number on screen would jump upwards, and a quick refusal would leave the player with time they did not have before. Holding the value is more honest: the countdown resumes from exactly where it stopped.

The limit needs some thought. A fresh allowance for every request would let someone keep the window open for as long as they like by pressing again each time the hold runs out. So I make it one allowance of five held ticks for the life of the window. With a start value of 10, the countdown ends after at most fifteen ticks instead of ten. The price is that a second request made after the allowance is used up gets no protection, and the clock runs on as it does today. I accept that, since by then five seconds have already gone to waiting.

When the allowance is empty and a request is still marked as pending, the tick clears the mark before it counts down. Otherwise a lost answer would leave the revive button dead for the rest of the countdown. In the example with no answer at all, five ticks leave TimeCount at 1, and the sixth clears the mark and takes it to 0. Should a late answer for the first request come in after a second press, it ends the second wait early. The countdown then simply runs again, which is no worse than now.

Repeated presses matter because each one currently sends another request as long as the diamond check passes. With a waiting state in place, a second press can be recognised, and I let it return before the check. The button sound still plays, so the press does not feel broken, but no second request leaves the client. A press that fails the diamond check never starts a wait, because nothing has been asked of the server.

The order inside PressResur is important. I set the waiting state before calling notifyfunction, not after it. I expect the reply to come over the network some time later, but if the model ever answered within the call, setting the state afterwards would leave a wait that nothing ends except the allowance. Setting it first is right in both cases.

On the answering side, both handlers have to end the wait: ReliveReturn and the one that closes the window when the death model reports a relive. In ReliveReturn I do this ahead of the switch, not inside its cases, because the existing comment says that codes other than the handled ones are ignored. An unknown code is still an answer, and the clock should not stand still for it. Ending a wait that was never started must do nothing, so the helper returns at once in that case and does not touch the label.

A frozen number with no explanation would look like a hang, so SetFailTime adds three dots while a request is pending. I put that in the method that already writes the label, so the press, the answer and the normal tick all go through one place and cannot disagree. When nothing is pending, the text is the bare count, as before. The comments that describe the countdown also have to mention held ticks, since the promise of ten ticks for a start value of 10 no longer covers every case. The boss model adds or fetches this component and calls SetParamByKind on it. That method's signature and meaning stay as they are, so the caller needs no change, and neither does the request sent to the server.

A test should pin down four things. With TimeCount at 1 and a request pending, five ticks leave it at 1 and the sixth brings it to 0. A refusal after two ticks restores the plain label, and the next tick counts. Two presses in a row send one request. Finally, an unhandled result code ends the wait just as a refusal does. It is also worth checking that a countdown with no revive press still takes exactly as many ticks as its start value.

@@ -3,8 +3,9 @@
  * win background from _computeKind and starts a one-second countdown. SetParamByKind sets that
  * kind and asks the logic server for the result data. The window registers with the boss model and
  * the death model under names that match its handler methods: ComputeInfoRteurn draws the ranking
- * rows, and a successful revive closes the window. When the countdown reaches zero, or a continue
- * button is pressed, the player is sent back to the city.
+ * rows, and a successful revive closes the window. A revive request holds the countdown for a few
+ * ticks while its answer is on the way. When the countdown reaches zero, or a continue button is
+ * pressed, the player is sent back to the city.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
 
     /// <summary>
     /// Seconds left on the countdown. Timer decrements before displaying, so a start value of 10
-    /// shows 9 first and finishes after ten ticks.
+    /// shows 9 first and finishes after ten ticks. Ticks held by a revive request do not decrement
+    /// it and come on top of those ten.
     /// </summary>
     private int TimeCount = 0;
+
+    /// <summary>
+    /// True from the moment a revive request is sent until an answer arrives or the hold runs out.
+    /// </summary>
+    private bool reliveWaiting = false;
+    /// <summary>
+    /// Ticks the countdown may still be held for revive requests. It is shared by all requests of
+    /// this window and never refilled, so repeated presses cannot keep the window open.
+    /// </summary>
+    private int reliveHoldLeft = 5;
 
     private BOSS_FB_Model BossFBModel;
     private List<GM_SinglePlayerInfo> RankingList;
@@ -190,12 +202,17 @@
     {
         // A relive reported by the death model closes the window the same way a successful revive
         // reply does.
+        EndReliveWait();
         Close(null);
     }
 
     void ReliveReturn(GM_BossFightRelive MyInfo)
     {
-        // Result codes other than the three below are ignored and leave the window open.
+        // Every answer ends the wait, so the countdown goes on even after a code that the switch
+        // does not handle.
+        EndReliveWait();
+
+        // Result codes other than the three below show nothing and leave the window open.
         switch (MyInfo.result)
         {
             case (int)GM_BossFightRelive.ErrorType.GM_BossFightRelive_ReliveSuccess:
@@ -237,10 +254,19 @@
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
+        // One request at a time: a press while an answer is pending sends nothing.
+        if (reliveWaiting)
+        {
+            return;
+        }
+
         // Compares against reliveCount, not the cost in the death data, so the check uses whatever
         // SetReliveLabel last stored.
         if (FTPlayerLocal.roleInfo.diamond >= reliveCount)
         {
+            // The wait starts before the request is sent, so even an immediate answer ends it.
+            BeginReliveWait();
+
             // The revive request goes through the death model; its answer comes back through
             // ReliveReturn.
             deathModel.notifyfunction("SendReliveWhenDie", BATTLETYPE.BATTLE_BOSSFIGHT);
@@ -276,8 +302,53 @@
         client.SendMessageEmpty((int)GameMessage.GM_REQUEST_BOSSFIGHT_COMPUTEINFO);
     }
 
+    void BeginReliveWait()
+    {
+        reliveWaiting = true;
+        // Redraws the label at once, so the player sees the wait before the next tick.
+        SetFailTime(TimeCount);
+    }
+
+    void EndReliveWait()
+    {
+        if (!reliveWaiting)
+        {
+            return;
+        }
+
+        reliveWaiting = false;
+        SetFailTime(TimeCount);
+    }
+
+    /// <summary>
+    /// Tells Timer whether to skip this tick because a revive answer is pending. Each skipped tick
+    /// uses up one of reliveHoldLeft; when none is left, the wait ends and the countdown goes on.
+    /// </summary>
+    bool HoldForRelive()
+    {
+        if (!reliveWaiting)
+        {
+            return false;
+        }
+
+        if (reliveHoldLeft > 0)
+        {
+            reliveHoldLeft--;
+            return true;
+        }
+
+        // No answer in time: give up waiting, which also lets the revive button work again.
+        EndReliveWait();
+        return false;
+    }
+
     void Timer()
     {
+        if (HoldForRelive())
+        {
+            return;
+        }
+
         TimeCount--;
         if (_computeKind == ComputeKind.Type_Fail)
         {
@@ -391,7 +462,9 @@
         Transform TimeLabel = Panel.Find("FailBG/TimeLabel");
         if (TimeLabel != null)
         {
-            (TimeLabel.GetComponent("UILabel") as UILabel).text = "" + Count;
+            // Dots after the number show that the countdown is waiting for a revive answer.
+            string waitMark = reliveWaiting ? "..." : "";
+            (TimeLabel.GetComponent("UILabel") as UILabel).text = "" + Count + waitMark;
         }
     }
 
